Popup messages stay on screen until someone presses the close button. A popup opened as not closable hides that button, so nothing on the client side ever dismisses it; only code that knows to close it does. Short status notices are also stuck waiting for a tap. I want a way to have a popup dismiss itself after a given number of seconds. It should work as a default set on the dialog in the scene and as a per-show value, including when the popup is opened through the dialog arguments. Existing popups should behave exactly as they do now.

Today the dialog has one way to go away: `OnCloseClicked`. Start wires it to the close button's `onClick`, and a test calls it directly. `Show_Internal` copies `e.CanClose` into `canClose`. `OnShow` and `Update` then keep the close button's active state equal to `canClose`. When a popup arrives with CanClose false, the button is hidden and nothing inside this class ever calls `OnCloseClicked`. The popup waits for some outside caller that may never come. A closable popup has a related problem: a notice that only needs to be seen for a moment still waits for a tap.

The missing piece is a timed dismissal. This class already runs `Update` every frame while it is active, and it already has the one method that does a proper close: it unregisters through `DialogManager.ClosingDialog` and clears the text list or label. So a countdown in `Update` that calls `OnCloseClicked` when it runs out gives the same teardown as a button press. I don't need a second close path that could drift from the first.

I could start a coroutine with a `WaitForSeconds` from the show path. That brings its own trouble. A second show or an append would have to stop the earlier coroutine, and a manual close would have to stop it too, or it would close the next popup early. One float counter is easier to reason about. Every show sets it, a close clears it, and `Update` counts it down. I'll keep two values. A public `autoCloseDelay`, defaulting to 0, can be set per prefab in the inspector. A private remaining-time field holds the countdown for the popup currently shown. A value of zero or less means no auto-close. Because the default is 0, every existing prefab and caller keeps its present behaviour.

For code that shows the popup directly, `Show(e)` stays and now forwards to a new overload, `Show(e, autoCloseAfter)`, passing `autoCloseDelay`. The dialog manager holds a `PopupMessageDialog` and calls `Show(e)`. That call still compiles and, with the default of 0, behaves as before. The overload runs the same three steps in the same order: `Show_Internal`, then `DialogManager.ShowingDialog(this, false)`, then `OnShow()`. The existing comment about that ordering moves with it.

For popups opened through the argument path, `ProcessArgs` accepts an optional third element, the delay in seconds. Two-element argument lists keep working, and they fall back to `autoCloseDelay`. I read the third value with `Convert.ToSingle` rather than a cast to float. A boxed int or double from a caller, say 3 or 2.5, would make a plain `(float)` unboxing cast throw. `Convert` covers those cases, and `System` is already imported for `ArgumentException`. Because the accepted lengths widen, the length check becomes "not 2 and not 3", and its message changes from "Expected args length is 2" to "Expected args length is 2 or 3". That is the one text a caller could notice changing. Lengths other than 2 or 3 still throw, and the casts of the first two elements are unchanged.

`Show_Internal` gains the delay parameter and arms the countdown right after setting `canClose`. It has to go there. When a `textList` is assigned, the method returns early after adding the line, so arming it at the end would skip text-list dialogs. Negative inputs are clamped to 0, so a negative delay means "off" and does not count as already expired.

Appends need a decision. The argument path can append to the existing content, and each append sets the countdown again from its own delay. That seems right. New text arriving should give the reader the full interval again rather than vanish a moment later. It also means an append with no delay, when `autoCloseDelay` is 0, disarms a countdown started by an earlier show. I'm fine with that: each call states how the popup should be dismissed as of that call. I'll note it in the comment so it doesn't look accidental.

`OnCloseClicked` must clear the countdown first. Otherwise a popup closed by hand with time still left could keep counting and later close whatever popup is shown next on this dialog. Clearing it there also covers callers that close the dialog directly.

In `Update`, the close-button sync stays as it is. After it comes the countdown: if the remaining time is positive, subtract `Time.deltaTime`; when it reaches zero or below, set it to exactly 0 and call `OnCloseClicked`. Setting it to 0 before the call means the close runs once, even if the dialog object stays active for more frames afterwards. `OnCloseClicked` zeroes it again, which does no harm. I use `Time.deltaTime` because `UnityEngine` is already imported. One consequence is that a time scale of 0 pauses the countdown. For a game popup that is probably acceptable, but it still has to be checked against how the game pauses. The doc comment on `Update` needs to mention the countdown as well as the button sync.

Two examples. With `ProcessArgs(new object[] { "Docking", false })` and the inspector default of 0, today's code shows "Docking" closable with no timer. The new code does exactly the same, and the remaining time is 0, so `Update` never closes it. With `ProcessArgs(new object[] { "Saved", false, 3 })`, today's code throws `ArgumentException` with "Expected args length is 2". The new code shows "Saved" and, after about three seconds of frames, calls `OnCloseClicked`. That unregisters the dialog and clears the label. With `new object[] { "x" }`, both versions throw, and only the message differs.

`canClose` and auto-close stay independent. A non-closable popup with a delay has no button but still goes away. A closable one with a delay can be dismissed either way, and whichever happens first wins, because the manual close disarms the timer.

A test should pin down several things. Two-element arguments with the default delay never auto-close. A three-element call with 3, passed as an int, closes after enough `Update` time passes, and not before. Pressing close before the delay runs out means a later popup shown without a delay is not closed by the old timer. An append with a new delay starts the countdown again. Lengths 1 and 4 still throw.

@@ -33,19 +33,33 @@
         public bool canClose = false;
 
         /// <summary>
+        /// Default number of seconds after which the dialog closes itself; zero or less disables
+        /// auto-close. Used when a show does not specify its own delay.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before the currently shown popup closes itself; zero when no countdown is armed
+        /// </summary>
+        private float _autoCloseRemaining = 0f;
+
+        /// <summary>
         /// Initialize the dialog's UI data from the specified arguments.
         /// </summary>
         /// <param name="args">The list of arguments to use to update the displayed UI</param>
         protected override bool ProcessArgs(object[] args) {
             // args[0] must be the message string and args[1] the append flag; the casts below
-            // throw on other types.
-            if (args.Length != 2) {
-                throw new ArgumentException("Expected args length is 2");
+            // throw on other types. The optional args[2] is the auto-close delay in seconds and
+            // may be any numeric type; without it autoCloseDelay is used.
+            if (args.Length != 2 && args.Length != 3) {
+                throw new ArgumentException("Expected args length is 2 or 3");
             }
+
+            float autoCloseAfter = args.Length == 3 ? Convert.ToSingle(args[2]) : autoCloseDelay;
 
             // Passing true for the close flag makes popups opened through args closable.
             PopupWindowEventArgs e = new PopupWindowEventArgs(TibProxy.gameState, (string)args[0], true);
-            Show_Internal(e, (bool)args[1]);
+            Show_Internal(e, (bool)args[1], autoCloseAfter);
             // Returning false keeps the base class from showing the dialog in its default way.
             return false; // don't show as default
         }
@@ -55,7 +69,17 @@
         /// </summary>
         /// <param name="e">The PopupWindowEventArgs whose data will be displayed to the client</param>
         public void Show(PopupWindowEventArgs e) {
-            Show_Internal(e, false);
+            Show(e, autoCloseDelay);
+        }
+
+        /// <summary>
+        /// Displays the message using PopupWindowEventArgs and closes the dialog by itself after the
+        /// given number of seconds
+        /// </summary>
+        /// <param name="e">The PopupWindowEventArgs whose data will be displayed to the client</param>
+        /// <param name="autoCloseAfter">seconds until the dialog closes itself; zero or less disables auto-close</param>
+        public void Show(PopupWindowEventArgs e, float autoCloseAfter) {
+            Show_Internal(e, false, autoCloseAfter);
             // The arguments are passed in this order: ShowingDialog, then OnShow, so the overlay
             // and close button follow canClose as set by Show_Internal.
             DialogManager.ShowingDialog(this, false);
@@ -67,8 +91,12 @@
         /// </summary>
         /// <param name="e">the event args data to initialize the UI from</param>
         /// <param name="appendMessage">should the message data be appended to the existing message content or replace it</param>
-        private void Show_Internal(PopupWindowEventArgs e, bool appendMessage) {
+        /// <param name="autoCloseAfter">seconds until the dialog closes itself; zero or less disables auto-close</param>
+        private void Show_Internal(PopupWindowEventArgs e, bool appendMessage, float autoCloseAfter) {
             canClose = e.CanClose;
+            // Every show or append restarts the countdown from its own delay, so newly appended
+            // text gets the full interval and a call without a delay disarms an earlier one.
+            _autoCloseRemaining = autoCloseAfter > 0f ? autoCloseAfter : 0f;
             // When a text list is assigned, it takes all messages and messageText is left
             // untouched.
             if (textList) {
@@ -93,6 +121,8 @@
         /// Handler attached to the Close button component OnClick property
         /// </summary>
         public void OnCloseClicked() {
+            // Disarm any pending auto-close so it cannot close a later popup.
+            _autoCloseRemaining = 0f;
             // The dialog is unregistered first, then its text is cleared so the next popup starts
             // empty.
             DialogManager.ClosingDialog(this);
@@ -127,11 +157,19 @@
 
         /// <summary>
         /// Keeps the close button in step with canClose, since canClose can change between shows
-        /// without OnShow running.
+        /// without OnShow running, and runs the auto-close countdown when one is armed.
         /// </summary>
         void Update() {
             if (closeButton.gameObject.activeSelf != canClose) {
                 closeButton.gameObject.SetActive(canClose);
+            }
+
+            if (_autoCloseRemaining > 0f) {
+                _autoCloseRemaining -= Time.deltaTime;
+                if (_autoCloseRemaining <= 0f) {
+                    _autoCloseRemaining = 0f;
+                    OnCloseClicked();
+                }
             }
         }
 
